When a lookup grid is bound to a DataView, a column whose name contains characters such as a dot, a slash or brackets gets its proper header but shows empty cells. A column called "Unit.Price" looks as if the lookup returned no prices, although the table holds them, and nothing tells the user otherwise. Such text and check box columns should show their values like any other column, keep their read-only or editable behaviour and still sort by their own name. Columns with ordinary names, and drop-down columns generated for enum types, should stay as they are.

The handler for generated columns looks up the DataColumn by e.PropertyName when the grid's ItemsSource is a DataView and then copies its Caption into the header. It does nothing about how the cells find their values. That part is left to the binding WPF creates for the generated column, and that binding uses the property name directly as its path.

This is where it goes wrong. A DataTable accepts almost any text as a column name, but a binding path is a small language: a dot steps into a sub-property, a slash means the current item of a collection, and square brackets start an indexer. Table.Columns takes the name literally, so the header comes out right while the cells look for something the row does not have. A failed path like this does not raise an exception in the handler, so its catch block never runs and nothing reaches the event log.

Take a column named "Unit.Price" with no separate caption. Today the header reads Unit.Price, and the generated path, also Unit.Price, asks the row for a property Unit and then for Price on the result. There is no Unit column, so every cell is blank. With the change the path becomes [Unit^.Price], which asks the row for a single entry under the full name. For a column named "Name" no listed character is found, the helper returns early, and the generated binding stays in place.

I use the indexer form because DataRowView offers lookup by column name, and inside an indexer the caret is the documented way to take the next character literally. Brackets alone would cure the dot but not a name that contains a bracket itself: "Rate [%]" has to become [Rate^ ^[^%^]] to remain one argument. Putting a caret before everything that is not a letter or digit covers commas, parentheses, blanks and the caret too, without a second list to maintain. Renaming the table's columns is the other obvious route, but the table belongs to the view model side, and other code probably reads it by those names.

Replacing a binding means losing whatever the generated one carried. The setting that matters is Mode, because a read-only column gets a one-way binding, and a default two-way binding on it could fail when the cell is edited or even when it is attached. I therefore copy Mode from the generated binding. I also set SortMemberPath to the plain name, so that sorting keeps asking for the column itself and never picks up the bracketed path, which is not a column name.

The call goes directly after the header assignment, before visibility is read. The visibility value is cast to bool and can throw if the property holds something else, and a bad visibility entry should not also cost the column its data. It stays inside the DataView branch because indexing by column name only makes sense for those rows; for other sources a generated name is normally a plain property name. The comment above that branch speaks of header and visibility only, so it has to mention the binding as well.

The helper works on DataGridBoundColumn, which covers the text, check box and hyperlink columns WPF generates. An enum-typed column becomes a combo box column, which is not derived from that class, so it keeps its generated binding. I accept that limit, since enum columns in a lookup table are probably rare and would need their own handling.

A test should bind a grid to a table with the columns "Unit.Price", "Rate [%]" and "Name", then check that the first two show their cell values and that "Name" still has the path Name. It should also include a read-only column with a dot in its name and assert that its binding mode is still one-way, and check that SortMemberPath equals the unescaped name. Whether a custom cell style elsewhere relies on the generated path still has to be checked, though only these odd names would be affected.

@@ -6,8 +6,10 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using CyriRen.Atlas6.CommonClient.Common.Styles;
 using CyriRen.Atlas6.Controls.MVM.DrillDown.ContextPane;
 
@@ -20,6 +22,9 @@
     public partial class LookupContextItemView : UserControl
     {
 
+        // Characters that a binding path can read as syntax instead of as part of a name.
+        private static readonly char[] PathSyntaxCharacters = { '.', '/', '[', ']', '(', ')' };
+
         public LookupContextItemView()
         {
             InitializeComponent();
@@ -29,13 +34,14 @@
         {
             try
             {
-                // Header and visibility changes apply only when the grid is bound to a DataView.
-                // Other sources keep the generated defaults.
+                // Header, binding and visibility changes apply only when the grid is bound to a
+                // DataView. Other sources keep the generated defaults.
                 var view = ((DataGrid)sender).ItemsSource as DataView;
                 if (view != null)
                 {
                     var viewColumn = view.Table.Columns[e.PropertyName];
                     e.Column.Header = viewColumn.Caption;
+                    BindByColumnName(e.Column, e.PropertyName);
                     if (viewColumn.ExtendedProperties.ContainsKey(LookupContextItemViewModel.VisiblePropertyKey))
                     {
                         // The extended property must hold a bool. False collapses the column while
@@ -65,5 +71,42 @@
                 
             }
         }
+
+        /// <summary>
+        /// Rebinds a generated column whose name holds binding path syntax, so that the whole
+        /// name is looked up as one column of the row.
+        /// </summary>
+        private static void BindByColumnName(DataGridColumn column, string columnName)
+        {
+            var boundColumn = column as DataGridBoundColumn;
+            if (boundColumn == null || columnName.IndexOfAny(PathSyntaxCharacters) < 0)
+            {
+                return;
+            }
+
+            // Inside an indexer the caret makes the path parser take the next character literally.
+            var path = new StringBuilder("[");
+            foreach (var character in columnName)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    path.Append('^');
+                }
+                path.Append(character);
+            }
+            path.Append(']');
+
+            var binding = new Binding(path.ToString());
+            var generated = boundColumn.Binding as Binding;
+            if (generated != null)
+            {
+                // Read-only columns are generated with a one-way binding and must keep it.
+                binding.Mode = generated.Mode;
+            }
+            boundColumn.Binding = binding;
+
+            // Sorting needs the plain column name, not the escaped path.
+            boundColumn.SortMemberPath = columnName;
+        }
     }
 }
